The friend lists built from an address book come out in whatever order the dictionary enumerates, so a player sees names in no useful order, and that order can shift when contacts are removed and added. Finding one person in a long list means reading all of it. All three lists (not-yet-joined friends, everyone for the ask-for-life screen, gift request recipients) should come out alphabetically by name, ignoring case, with nameless contacts at the end and a stable order for equal names. Who appears in each list, and the null result for a missing address book, must not change.

Each of the three list builders starts from the dictionary, optionally filters it, maps every entry through ToBelviRenUser and calls ToList. Nothing in that chain decides an order. The result simply follows the dictionary's enumeration, which .NET leaves unspecified: in practice it looks like insertion order until an entry is removed, and then a later addition can take the freed slot and appear in the middle. These lists go to people. The ask-for-life operation passes two of them straight to ShowFriends, so the arbitrary order probably ends up on screen as it is.

Sorting in that caller would be the smallest step, but it would have to happen at both ShowFriends calls and again wherever gift recipients are used. The conversion is the one point all three lists pass through, and the three chains already end in the same Select and ToList. I therefore put the ordering and the mapping in one private step, and each variant keeps only its own choice of entries. A fourth list built the same way would then get the order without extra work.

The sort runs on the key and contact pairs before mapping, not on the finished users. At that stage the contact's Name and the user id are both at hand, and I do not need to assume anything about how BelviRenUser exposes its values. The comparison is by current culture and ignores case, because this is an alphabetical list for a reader: "anna" and "Anna" belong together, and accented letters should fall where the player's language puts them. An ordinal comparison would put every lower-case name after all the upper-case ones.

Take three contacts that all have Has set to false, added as "7" named "mark", "3" named "Anna" and "9" with an empty name. Today the first builder typically returns them as 7, 3, 9, just as they were added. With the sort it returns 3, 7, 9: Anna, then mark, then the nameless one. If "12" and "5" are both called "Anna", the names tie and the id decides by ordinal comparison, so "12" comes before "5" however the dictionary was filled. That is not numeric order, but it is repeatable, which is all a tie-break has to be.

Nameless contacts need a rule of their own, since an empty string would otherwise sort first and open the list with blank rows. I order first on whether the sort name is empty, which places false before true and so sends those entries to the end. The sort name is trimmed, so a name of only spaces counts as missing and " Zoe" sorts under Z. The trimmed text serves only the comparison; the contact handed to ToBelviRenUser is untouched.

Null contacts deserve care. The life list never reads Has, so a null value in the dictionary passes through to the mapping today, and a sort that read Name directly would make that case throw. The sort name is therefore empty for a null contact as well as for a null Name, and such an entry goes to the end with the other nameless ones. In the two filtered lists the Where clause still reads Has first, so their behaviour on a null contact is the same as before.

The filters themselves stay as they are, including the ids.Contains test for gift requests, and so do the null returns when there is no dictionary. Gift recipients now follow names and not the dictionary; they never followed the order of ids, so no caller could have paired the two by position. The header comment needs mending too: it says every variant selects by Has, which is not true of the life list, and it should state the new order.

Tests should pin the mixed-case example, the id tie-break with two equal names, and null, empty and blank names landing last. For the life list I would add a null contact and check that the call still succeeds. One more check should compare the set of ids in each list with what the filter alone selects, so that the sort is shown to lose nobody. Those tests should fix the current culture, because the name comparison depends on it.

@@ -1,8 +1,10 @@
 /*
- * Converts Lanmeza contact dictionaries, keyed by user id, into BelviRenUser lists. Each variant
- * picks which entries to keep by the contact's Has flag, then maps every kept entry through
- * ToBelviRenUser with the same auth config.
+ * Converts Lanmeza contact dictionaries, keyed by user id, into BelviRenUser lists. ToBelviRenUsers
+ * and ToRequestGiftUsers pick which entries to keep by the contact's Has flag, ToLifeBelviRenUsers
+ * keeps them all. Every kept entry is mapped through ToBelviRenUser with the same auth config, and
+ * each list comes out sorted by contact name, with nameless contacts last.
  */
+using System;
 using System.Collections.Generic;
 using BelviRen.Network;
 using System.Linq;
@@ -38,7 +40,7 @@
             {
                 return users
                     .Where(u => !u.Value.Has)
-                    .Select(user => ToBelviRenUser(user.Value, user.Key, lanmezaAuthConfig)).ToList();
+                    .ToUsersSortedByName(lanmezaAuthConfig);
             }
             return null;
         }
@@ -48,7 +50,7 @@
             if (users != null)
             {
                 return users
-                    .Select(user => ToBelviRenUser(user.Value, user.Key, lanmezaAuthConfig)).ToList();
+                    .ToUsersSortedByName(lanmezaAuthConfig);
             }
             return null;
         }
@@ -59,9 +61,36 @@
             {
                 return users
                     .Where(u => u.Value.Has && ids.Contains(u.Key))
-                    .Select(user => ToBelviRenUser(user.Value, user.Key, lanmezaAuthConfig)).ToList();
+                    .ToUsersSortedByName(lanmezaAuthConfig);
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the contacts in alphabetical order of their names, ignoring case and following the
+        /// current culture. Contacts without a name go last, and equal names fall back to the user
+        /// id, so the order never depends on how the dictionary enumerates.
+        /// </summary>
+        private static List<BelviRenUser> ToUsersSortedByName(this IEnumerable<KeyValuePair<string, LanmezaContact>> contacts, LanmezaAuthConfig lanmezaAuthConfig)
+        {
+            return contacts
+                .OrderBy(contact => GetSortName(contact.Value).Length == 0)
+                .ThenBy(contact => GetSortName(contact.Value), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(contact => contact.Key, StringComparer.Ordinal)
+                .Select(contact => ToBelviRenUser(contact.Value, contact.Key, lanmezaAuthConfig))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name used for comparing only: trimmed, and empty when the contact or its name is missing.
+        /// </summary>
+        private static string GetSortName(LanmezaContact contact)
+        {
+            if (contact == null || contact.Name == null)
+            {
+                return string.Empty;
+            }
+            return contact.Name.Trim();
+        }
     }
 }
